When saving a batch of SQL fails, the save thread only writes the error to debug output and the statements are lost. Let each database class decide what happens to a failed batch, so collected data can be kept. Classes that do nothing must behave as today.

The save thread hands its SQL list to DoSave on the owner and catches whatever that call throws. The catch block writes one debug line and Execute ends. The existing comment states the consequence: the SQL in that batch is not saved again. A class that overrides DoSave could wrap its own body in a try, but the place that finally discards the batch offers it no say, and for collected measurement data a locked or briefly unavailable file then means a gap.

I want to give the owner a second overridable method beside DoSave, called with the list and the exception. DoSave is already an empty virtual that each concrete class fills in, so this follows the same pattern. The obvious alternative is to put the batch back in the pending list automatically, but this base class cannot know whether DoSave wrote some statements before it threw. Blind retrying could insert rows twice, or repeat a permanently bad statement forever. Only the concrete class knows whether it works in a transaction, so the default does nothing.

Suppose DoSave throws an exception with the message "disk full" on a list of three statements. Today the output is "TThreadOfDBSave_Execute_Exp:disk full" and nothing else happens. Afterwards the same line is written first, then the owner receives the list and that exception. If DoSave leaves the list alone, all three statements are still in it. With no override the visible outcome is unchanged, and a successful save never reaches the new call.

Two edge cases need care. If FOnwer is null, the DoSave call itself raises the exception being caught, so the handler must check for null before using it again. An override may also fail, and since it runs inside the catch block its exception would leave Execute, so it gets its own catch and debug line. The list belongs to the thread and is reused, so the method's comment should tell implementers to copy what they keep. Tests should pin down one call per failed save, none after success, and that a throwing override does not escape Execute.

@@ -35,6 +35,15 @@
 		public virtual void DoSave(TStringList ASQList)
 		{
 			//无实际内容
+		}
+		/// <summary>
+		/// DoSave出现异常后由保存线程调用,某个自己的逻辑继承并处理(如重新保存或另存)
+		/// </summary>
+		/// <param name="ASQList">保存失败的SQL列表,该列表由线程重复使用,需要保留时请复制内容</param>
+		/// <param name="AExp">DoSave抛出的异常</param>
+		public virtual void DoSaveFailed(TStringList ASQList, Exception AExp)
+		{
+			//默认不处理
 		}
 		/// <summary>
 		/// 锁定数据列表，并返回数据列表
@@ -117,13 +126,24 @@
 		{
 			try
 			{
-				// Any exception from DoSave is only written to debug output, so the SQL in this
-				// batch is not saved again.
+				// Any exception from DoSave is written to debug output and passed to DoSaveFailed.
+				// Unless that method is overridden, the SQL in this batch is not saved again.
 				FOnwer.DoSave(FSQList);
 			}
 			catch (Exception ex)
 			{
 				CPub.G_DebugInfo.MyDebugOutputString("TThreadOfDBSave_Execute_Exp:" + ex.Message);
+				if (FOnwer != null)
+				{
+					try
+					{
+						FOnwer.DoSaveFailed(FSQList, ex);
+					}
+					catch (Exception exFailed)
+					{
+						CPub.G_DebugInfo.MyDebugOutputString("TThreadOfDBSave_DoSaveFailed_Exp:" + exFailed.Message);
+					}
+				}
 			}
 		}
 	}
